The scientific calculator's angle-mode test only checks asin in each mode. acos and atan could ignore or mishandle the chosen mode and the tests would still pass. The angle-free functions (log10, 2^x, factorial) are only tried after the last mode, Degrees. Switching from Degrees back to Radians is never exercised.

Please widen the test so that:
- each inverse trigonometric function answers in every mode, with quarter-turn and eighth-turn values;
- the angle-free functions give the same results in every mode;
- returning to radians is covered.

Picking a mode should stay a single readable step.

The angle-mode test walks through Radians, Gradians and Degrees in that order. For each one it opens the toolbar menu with Driver.Menu("angleMode") and picks the popup item. It checks that the screen contains the short name, such as "angleMode DEG". Then it asks the Function helper for asin of 1 and compares the display with the quarter-turn value for that mode. After the loop it checks logarithm10, twoToThePower and factorial once, and asserts that the functions panel has closed.

This leaves clear gaps. Only asin shows that the angle mode reaches the result. If acos or atan skipped the conversion, nothing would fail. An example is atan returning radians while the toolbar says DEG. The angle-free functions run only after Degrees has been chosen. A fault where gradians mode leaks into log10 would go unnoticed, and so would one where a mode switch leaves stray state in the display. The loop also only moves forward: Radians to Gradians, then Degrees. The return trip, leaving Degrees for Radians, is the one a user takes when they go back to the default, and it is untested.

The loop tuple is the natural place for the extra expectations. Each mode row already carries its expected quarter turn. I can rename that value to quarterTurn and add an eighthTurn next to it. acos(0) is also a quarter turn, so it shares the asin expectation. atan(1) is an eighth turn: 50 in gradians and 45 in degrees. In radians it is π/4. The existing radians string "1.5707963267949" shows the display trims to fourteen significant digits and drops a trailing zero, so π/4 should show as "0.78539816339745". That is half the quarter-turn figure, rounded the same way.

Take atan(1) in Degrees as a worked example. Today no line looks at it, so the display could read 0.78539816339745 and the test would pass. With the wider table the loop asserts "45" for that row. Likewise, logarithm10 of 1000 is now checked three times, once per mode, and "3" is expected each time. Today it is checked once, after Degrees.

I also considered a second loop or a separate test for acos and atan. That would repeat the menu and popup steps and the toolbar assertion for every mode. Instead, those three lines move into a small private helper, ChooseAngleMode(mode, title), next to Function. The loop calls it once per mode, and the return to Radians after the loop calls it again. It keeps the same Driver.Menu and Driver.Popup calls and the same Assert.Contains on Driver.Screen(). The toolbar-title check therefore still runs on every mode change, including the new one. Nothing about what is asserted there becomes looser.

The angle-free functions move inside the loop rather than being duplicated after it. In Degrees, the last iteration, they do exactly what they did before. The factorial comment about entering "5" before and only "=" after still holds, so it moves with the call unchanged. The final IsVisible check on scientificFunctionsView stays at the end of the test. It now follows the asin call made after switching back to Radians rather than the factorial call. The comment "The panel closes after a function is picked" is still true there.

For the return trip I choose Radians again after the loop and expect asin(1) to give "1.5707963267949" once more. That pins down two things: switching away from Degrees takes effect, and the toolbar shows "RAD" again. Under the current lines, a mode that sticks after its first change to Degrees would pass. Under the new lines that case fails on either the Screen assertion or the asin value.

There are edge cases in the expected strings. acos(0) has to give exactly the quarter-turn strings in every mode, including "100" in gradians and "90" in degrees, with no trailing decimals. That matches how asin(1) is already expected to appear. The button ids follow the existing pattern functions_scientific_{name}Button. asin is used in that pattern today, so acos and atan are probably named the same way in the panel. That still has to be checked against the layout when the test first runs. If the ids differ, only the two strings passed to Function need adjusting.

The file header describes what the class covers, and it currently says only "the functions panel in each angle mode". I will reword it to cover the inverse trigonometric functions in each mode and switching back. Otherwise the summary undersells the checks. The loop's opening comment now defines both a quarter turn and an eighth turn, so the table reads on its own.

The constants and exponent tests are untouched, as is the Function helper's behaviour. The helper still clears, types the keys before, picks from the panel, types the keys after, and returns displayTextView. No existing assertion is removed or weakened. The asin check, the three angle-free checks and the panel-closed check all remain, and most now run more often.

@@ -1,6 +1,7 @@
 /*
- * Checks the scientific calculator, which opens in the constructor. It covers the functions panel
- * in each angle mode chosen from the toolbar, constants picked from their panel, and exponent
+ * Checks the scientific calculator, which opens in the constructor. It covers the functions panel,
+ * with every inverse trigonometric function, in each angle mode chosen from the toolbar and after
+ * switching back to the first one, constants picked from their panel, and exponent
  * entry with the fixed-point/scientific toggle. Function clears the display, enters a function
  * between two runs of keys, and returns the display text.
  */
@@ -18,25 +19,34 @@
         [Fact]
         public void FunctionsPanelWorksInEachAngleModeChosenFromTheToolbar()
         {
-            // asin(1) is a quarter turn: π/2 radians, 100 gradians or 90 degrees.
-            foreach (var (mode, title, asinOfOne) in new[]
+            // asin(1) and acos(0) are a quarter turn: π/2 radians, 100 gradians or 90 degrees.
+            // atan(1) is an eighth turn: π/4 radians, 50 gradians or 45 degrees.
+            foreach (var (mode, title, quarterTurn, eighthTurn) in new[]
             {
-                ("Radians", "RAD", "1.5707963267949"), ("Gradians", "GRAD", "100"), ("Degrees", "DEG", "90")
+                ("Radians", "RAD", "1.5707963267949", "0.78539816339745"),
+                ("Gradians", "GRAD", "100", "50"),
+                ("Degrees", "DEG", "90", "45")
             })
             {
-                Driver.Menu("angleMode");
-                Driver.Popup("angleMode" + mode);
+                ChooseAngleMode(mode, title);
 
-                // The toolbar item's text shows the short name of the chosen mode.
-                Assert.Contains("angleMode " + title, Driver.Screen());
-                Assert.Equal(asinOfOne, Function("asin", "", "1="));
+                // Every inverse trigonometric function answers in the chosen mode.
+                Assert.Equal(quarterTurn, Function("asin", "", "1="));
+                Assert.Equal(quarterTurn, Function("acos", "", "0="));
+                Assert.Equal(eighthTurn, Function("atan", "", "1="));
+
+                // Functions that take no angle give the same result whatever the mode.
+                Assert.Equal("3", Function("logarithm10", "", "1000="));
+                Assert.Equal("64", Function("twoToThePower", "", "6="));
+                // Factorial acts on the number already entered, so it is given "5" before and only "="
+                // after: 5! = 120.
+                Assert.Equal("120", Function("factorial", "5", "="));
             }
 
-            Assert.Equal("3", Function("logarithm10", "", "1000="));
-            Assert.Equal("64", Function("twoToThePower", "", "6="));
-            // Factorial acts on the number already entered, so it is given "5" before and only "="
-            // after: 5! = 120.
-            Assert.Equal("120", Function("factorial", "5", "="));
+            // Switching back from the last mode to the first one takes effect as well.
+            ChooseAngleMode("Radians", "RAD");
+            Assert.Equal("1.5707963267949", Function("asin", "", "1="));
+
             // The panel closes after a function is picked.
             Assert.False(Driver.IsVisible("scientificFunctionsView"));
         }
@@ -83,6 +93,16 @@
             Assert.Equal("0.002", Driver.Text("displayTextView"));
         }
 
+        /// <summary>Picks the angle mode from the toolbar menu and checks the toolbar shows its short name.</summary>
+        private void ChooseAngleMode(string mode, string title)
+        {
+            Driver.Menu("angleMode");
+            Driver.Popup("angleMode" + mode);
+
+            // The toolbar item's text shows the short name of the chosen mode.
+            Assert.Contains("angleMode " + title, Driver.Screen());
+        }
+
         /// <summary>Clears, types the keys before, picks the function from the panel, types the keys after.</summary>
         private string Function(string name, string before, string after)
         {
